The search for the boundary between expired and retained documents always gives up after five rounds. On a large table the id it returns can therefore sit far from the real boundary. Callers should be able to choose how many rounds one service instance may spend, with a count below one rejected. Callers that choose nothing must keep the current five.

FindExpiredRegister takes only the retention period, and its effort is fixed inside the method: maxTries is a constant of 5, and the comment above it admits that the result is an approximation rather than an exact boundary. That is a sensible default, but nobody running the service can trade more queries for a closer answer. The input cleaner passes the returned id to SetInsertDate together with a date that lies RetentionDays back, so the quality of this approximation matters to the cleaning work.

The size of the error depends on the table. Assuming each round roughly halves the candidate range, a table spanning 32,000 ids still has a window of about 1,000 ids after five rounds. With the limit set to 10, the same table would come down to about 31. A small table gains little from extra rounds, so raising the constant for everyone would charge every caller more queries for a benefit only some need. An instance setting that starts at five leaves that decision to whoever knows the table.

I prefer a property to another parameter on FindExpiredRegister. The class is already configured through ConnectionData and ConnectionOutputData before its methods are called, and the search limit belongs with that kind of setup. The method signature stays as it is, so the cleaner's existing call still compiles and, with nothing assigned, maxTries still ends up as 5. Inside the method I copy the setting into the local maxTries once, before the search begins, so a change to the property halfway through cannot alter a search in progress. Keeping the local a long also leaves its type unchanged for the code that compares against it.

The edge case that needs a rule is a count below one. startId begins at 0, so a search allowed no rounds would hand back 0, which looks like a real answer although nothing was examined. I reject such a value when it is assigned: setting 0 or -3 throws ArgumentOutOfRangeException and leaves the previous limit in place, while 1 is accepted. I set no upper bound, because the reasonable maximum depends on the table and on how much query time the caller accepts; the property's comment states that cost. The summary at the top and the comment beside maxTries both speak of a fixed five, so both have to describe a default instead.

A test should pin down that a new instance reports 5, that an assigned 10 is read back, and that 0 throws without disturbing the earlier value. With a stubbed provider, counting midpoint requests would also show that the limit reaches the search. It still has to be checked whether the cleaner holds the concrete class or only the interface; if it is the interface, the property probably needs exposing there before that task can use it.

@@ -3,7 +3,8 @@
  * Each method gets a provider from GetProvider, creates a connection in a using block, fetches the
  * DBInput DAO and hands off the work. Calls that mark rows processed, set the insert date, read by
  * job key or check the processed state wrap the DAO call in a transaction that is committed
- * afterwards. FindExpiredRegister narrows an id range over five rounds to find where stored
+ * afterwards. FindExpiredRegister narrows an id range over a limited number of rounds, five unless
+ * ExpiredSearchRounds is set, to find where stored
  * documents pass the retention window. It links each probed row to its log document through the
  * owning job and the document key. Several methods read ConnectionData.TableName, so
  * ConnectionData must be set before they are used.
@@ -54,6 +55,28 @@
             set { _currentDBOutputConnection = value; }
         }
 
+        /// <summary>
+        /// Backing value of ExpiredSearchRounds; five unless the caller chooses another limit.
+        /// </summary>
+        private int _expiredSearchRounds = 5;
+
+        /// <summary>
+        /// Maximum number of rounds FindExpiredRegister spends narrowing the id range. More rounds
+        /// bring the returned id closer to the retention boundary at the cost of more queries.
+        /// </summary>
+        public int ExpiredSearchRounds
+        {
+            get { return _expiredSearchRounds; }
+            set
+            {
+                // Without a single round the search would return id 0 and examine nothing.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one search round is required.");
+
+                _expiredSearchRounds = value;
+            }
+        }
+
 
         /// <summary>
         /// Builds a provider for the active connection settings, or falls back to the shared
@@ -317,9 +340,9 @@
         /// </summary>
         public long FindExpiredRegister(long retentionDays)
         {
-            // Caps the search at five midpoint probes, so the result is an approximation rather
-            // than an exact boundary.
-            const long maxTries = 5;
+            // Caps the search at ExpiredSearchRounds midpoint probes, so the result is an
+            // approximation rather than an exact boundary. The limit is read once per search.
+            long maxTries = ExpiredSearchRounds;
             IProvider provider = GetProvider();
             var currentTry = 1;
             long startId = 0;
